When a rewarded or short ad ends without counting as watched, nothing tells the objects waiting on it. If the ad never becomes ready, fails to play, or a long ad is skipped, the finished subscribers are silently dropped, and callers can only find out by polling the public flags and guessing from them. Screens that offered a reward then have no clean moment to close a popup or restore their buttons. Objects that wait on an ad should be told, with a short reason, whenever it ends without being watched.

Today an ad request goes through ShowRewardedAd, which resets IsShowingAd and IsFinishedShowingAd and starts ShowAdWhenReady. That coroutine either shows the placement with HandleShowResult as the callback, or gives up after about a second of polling. In the give-up branch it sets IsFinishedShowingAd to true, records "Could not load an ad : Is Initialized : ..." through SomethingWentWrongPopup, and sets OnAdvertisementFinished to null without calling anyone. HandleShowResult calls the finished subscribers for Finished, and also for Skipped when _isShort is true. A skipped long ad falls into an empty else block. Failed only records a message. After the switch the subscribers are cleared whatever the result.

That leaves three outcomes where a waiting object loses its subscription and hears nothing: the ad never becomes ready, the ad fails, or a long ad is skipped. Both sides of the ad flow are used. The game manager asks for the short variant and the level select screen asks for the long one, so a skipped long ad is a normal case. Polling is the only option today, and the flags are ambiguous. In the not-ready branch IsFinishedShowingAd ends up true even though nothing was watched. After a skipped long ad both flags are false. A caller that reads the flags cannot easily tell "watched" from "gave up", and has to compare lastShowResult or parse WhatWentWrong.

What I want is a second event beside OnAdvertisementFinished, raised exactly in those three outcomes and carrying a reason string. I am choosing a string over a ShowResult because the not-ready outcome never reaches HandleShowResult and has no ShowResult at all. WhatWentWrong is already the place where the class writes failure text, so for the two failure paths the reason is exactly what SomethingWentWrongPopup has just written. For the skipped long ad there is no error and I do not want to touch WhatWentWrong, since other objects poll it and it means "something broke". Instead I pass a fixed message kept in a private constant.

An obvious alternative is to reuse OnAdvertisementFinished with a parameter. That would change the delegate signature every existing subscriber relies on, so it is out. Another is a single "ad over" event with a success flag. That would fire in the Finished case too and duplicate the existing event, and subscribers would need to check the flag to avoid granting a reward twice. A separate not-watched event keeps the existing contract untouched and makes the two outcomes mutually exclusive: for any one ad, at most one of the two events fires.

The invocation goes into a small private helper next to SomethingWentWrongPopup. It only null-checks and calls, matching how HandleShowResult already calls OnAdvertisementFinished. I am deliberately not snapshotting and clearing inside the helper. The existing code clears subscribers after calling them, and I want the new event to follow the same rule. So in the not-ready branch the helper runs after SomethingWentWrongPopup, and both events are then set to null. In HandleShowResult, OnAdvertisementNotWatched is cleared right next to OnAdvertisementFinished after the switch. Clearing there covers the Finished and short-skip cases too, so a not-watched subscriber left over from a watched ad does not leak into the next request.

The ordering of state matters for what a subscriber sees inside its callback. In the not-ready branch, IsFinishedShowingAd is already true, IsShowingAd is already false from SomethingWentWrongPopup, and WhatWentWrong holds the message. In the Failed case, IsShowingAd is likewise already false when the event fires. In the skipped long case, IsShowingAd is still true during the callback, because it only becomes false after the switch. The finished subscribers are in a similar position, since they run before IsFinishedShowingAd is set. I am keeping this as it is rather than moving flag assignments around, because reordering would change what existing finished subscribers observe.

One edge case is a subscriber that reacts by immediately requesting another ad and subscribing again inside the callback. The new subscription would be wiped by the clearing that follows, as it already is for OnAdvertisementFinished today. Callers should defer such a request. I am documenting that subscribers are cleared once the ad is over rather than changing the lifecycle.

Concretely, take a long ad that the player skips. Today HandleShowResult records lastShowResult as Skipped and hits the empty else. The finished subscribers are not called and are then dropped, IsFinishedShowingAd stays false, IsShowingAd becomes false, and nothing else happens. With the change, the not-watched subscribers receive "The ad was skipped before the end." before both events are cleared, and the flags end up exactly as before.

Second example: no ad becomes ready within the polling window while ads are not initialised. Today WhatWentWrong becomes "Could not load an ad : Is Initialized : False", IsFinishedShowingAd is true, IsShowingAd is false, and the subscribers are discarded. With the change, the same flags and message are set, and the not-watched subscribers are called with that exact string before being cleared.

Callers do not need to change. ShowRewardedAd keeps its signature and both existing calls, with true and false, behave exactly as before, because the new event has no subscribers until someone adds one. The counters AdsShown and SaveLoad.AD_Count are untouched, and so are the texts passed to SomethingWentWrongPopup. The comments have to follow. The header comment describes only when OnAdvertisementFinished fires, the ShowAdWhenReady summary says subscribers are cleared without being called, and the HandleShowResult summary describes Skipped and Failed. All three need to mention the new notification so they stay accurate.

For tests, I would pin down that exactly one of the two events fires per outcome. Finished, and Skipped with a short ad, raise only OnAdvertisementFinished. Skipped with a long ad, Failed, and the not-ready timeout raise only the new event. For the failure paths the reason equals WhatWentWrong at the moment of the call, and for the skip it is the fixed message while WhatWentWrong stays unchanged. A subscriber added for one ad must not be called for a later one, and IsShowingAd must be false once the result has been handled, as it is today.

@@ -5,7 +5,8 @@
  * leaderboard and score guards also read that flag. An ad runs through ShowRewardedAd, a polling
  * coroutine and HandleShowResult. Other objects poll IsShowingAd, IsFinishedShowingAd,
  * lastShowResult and WhatWentWrong, and OnAdvertisementFinished subscribers are called when an ad
- * counts as watched.
+ * counts as watched, while OnAdvertisementNotWatched subscribers are called with a reason when it
+ * does not.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 {
     public delegate void AdvertisementFinished();
     public event AdvertisementFinished OnAdvertisementFinished;
+
+    /// <summary>
+    /// Raised when a requested ad ends without counting as watched: it never became ready, it
+    /// failed, or a long ad was skipped. The argument says which. Like OnAdvertisementFinished,
+    /// subscribers are cleared once the ad is over, so callers subscribe again for each ad.
+    /// </summary>
+    public delegate void AdvertisementNotWatched(string reason);
+    public event AdvertisementNotWatched OnAdvertisementNotWatched;
+
+    private const string SkippedReason = "The ad was skipped before the end.";
 
     /// <summary>
     /// These hold the pending submission between SubmitScore and SubmitTestScore, because
@@ -231,8 +242,9 @@
 
     /// <summary>
     /// Checks readiness every 0.1 s for about one second. If the ad is still not ready, it marks
-    /// the ad finished, records the message and clears every OnAdvertisementFinished subscriber
-    /// without calling them.
+    /// the ad finished, records the message, passes that message to the OnAdvertisementNotWatched
+    /// subscribers and then clears both events, never calling the OnAdvertisementFinished
+    /// subscribers.
     /// </summary>
     public IEnumerator ShowAdWhenReady() {
 
@@ -260,7 +272,9 @@
             //show we probably didnt connect to internet so we shouldnt display the popup
             IsFinishedShowingAd = true;
             SomethingWentWrongPopup("Could not load an ad : Is Initialized : " + Advertisement.isInitialized);
+            NotifyAdvertisementNotWatched(WhatWentWrong);
             OnAdvertisementFinished = null;
+            OnAdvertisementNotWatched = null;
         }
     }
     
@@ -281,9 +295,23 @@
     }
 
     /// <summary>
-    /// Finished always calls subscribers. Skipped calls them only for short ads, and a skipped long
-    /// ad leaves IsFinishedShowingAd false. Failed records the message. Whatever the result,
-    /// subscribers are cleared afterwards, so callers must subscribe again for each ad, and
+    /// Calls the OnAdvertisementNotWatched subscribers with the reason. The caller clears the
+    /// events afterwards, as it does for OnAdvertisementFinished.
+    /// </summary>
+    private void NotifyAdvertisementNotWatched(string reason)
+    {
+        if (OnAdvertisementNotWatched != null)
+        {
+            OnAdvertisementNotWatched(reason);
+        }
+    }
+
+    /// <summary>
+    /// Finished always calls the OnAdvertisementFinished subscribers. Skipped calls them only for
+    /// short ads; a skipped long ad leaves IsFinishedShowingAd false and calls the
+    /// OnAdvertisementNotWatched subscribers with a fixed message instead. Failed records the
+    /// message and passes it to the OnAdvertisementNotWatched subscribers. Whatever the result,
+    /// both events are cleared afterwards, so callers must subscribe again for each ad, and
     /// IsShowingAd becomes false.
     /// </summary>
     void HandleShowResult(ShowResult result)
@@ -313,16 +341,18 @@
                 }
                 else
                 {
-
+                    NotifyAdvertisementNotWatched(SkippedReason);
                 }
 
                 break;
             case ShowResult.Failed:
                 SomethingWentWrongPopup("Could not load Ad : Is Initialized : " + Advertisement.isInitialized);
+                NotifyAdvertisementNotWatched(WhatWentWrong);
                 break;
         }
 
         OnAdvertisementFinished = null;
+        OnAdvertisementNotWatched = null;
         IsShowingAd = false;
     }
 }
